The like and comment labels of an app list item always spell out the whole number, so a popular item shows something like 12345 in a spot sized for a few characters. A view should be able to ask an item for compact numbers in those labels: thousands as K and millions as M, one decimal below ten units, never overstating the count. Full numbers must remain the default, counts below 1000 must read as they do now, and the choice must stay out of serialized data. Labels already on screen should follow when the choice changes.

The item offers four display strings for its counters: VerboseCommentsCount, VerboseCommentsCountZero, VerboseLikesCount and VerboseLikesCountZero. Each one branches the same way. Null or zero gives an empty string or a plain label, 1 gives the singular resource, and everything else gives the plural resource formatted with the raw count. Nothing looks at how large that count is, so the text grows with every digit.

That is harmless for a count of 5 and awkward for a popular item. NewAppsFeed carries a List of these items, so the labels probably end up in repeated rows on a phone screen, where width is scarce. The view can't easily repair this itself: by the time it has the string, the number is already baked into a localized sentence. The place that still holds both the number and the resource is this model.

I want the full wording to remain the default. Whatever binds to these four properties today gets exact numbers, and a page devoted to a single item may well want to keep them. So the compact form has to be something a view asks for, and an item nobody touches must produce the same strings as before.

The first alternative is another set of properties next to the existing ones, a short variant of each. That means four more strings, four more names for the counter setters to announce, and templates that must switch bindings. A boolean on the item is lighter. The binding names stay, and the class already has a flag of this sort in ShowDislikedUndoNotice, which compares, stores and raises its event. I call the new one UseShortCounts and give its setter the same form.

The flag has a cost I accept: it belongs to the instance. If two screens share one item object, they share the choice as well. A static switch would be worse, since it would force one style on the whole application and couldn't notify the items already bound. Per item is the finer grain, and whoever fills a list can set it while doing so.

With the flag in place, all four getters need to consult it. Adding the same extra branch to four copies of one decision invites them to drift apart, so I move the decision into a single private helper, FormatCount. It takes the count, the text for null or zero, and the singular and plural resources. The getters then differ only in what they pass: string.Empty for the two plain variants, FEED_Comments or FEED_Likes for the two Zero variants.

The helper keeps the present order of tests. Null or zero returns the given text, 1 formats the singular resource, and only then does size matter. Shortening applies when the flag is on and the count is at least 1000. In every other case the number itself goes to string.Format, not a string made from it. That matters if a translation uses a numeric format in its placeholder, because such a format still applies to a number and would be ignored for a string.

Rounding is the part that deserves care. Ordinary rounding would turn 1999 into 2K, claiming more likes than there are, and 999999 into 1000K, which is both wrong and longer. I cut instead of rounding. The helper works in whole tenths of the unit through integer division, so the shown value never exceeds the real one and the step from thousands to millions happens exactly at 1000000.

Take a LikesCount of 12345. Under the present lines VerboseLikesCount formats FEED_LikesCntPl with 12345, and it does so whatever the view would prefer. With UseShortCounts on, the unit is 1000, the tenths are 12345 divided by 100, which is 123, and because that is at least 100 the decimal is dropped and the resource receives 12K. With the flag off it receives 12345 as before.

A CommentsCount of 1234 shows the other branch. Today the plural comments resource gets 1234. With the flag on, the tenths are 12, which is below 100, so the value 1.2 is formatted with one optional decimal and becomes 1.2K where the culture uses a point. A count of exactly 1000 gives 10 tenths and reads 1K, since the optional digit disappears. The decimal separator follows the current culture, so a comma may appear, which suits text that sits inside a localized sentence.

The edges hold up. 999 stays 999, 9999 becomes 9.9K, 999999 becomes 999K and 1000000 becomes 1M. The largest int, 2147483647, comes out as 2147M, so there is no need for a billions step, and the arithmetic only divides, so it can't overflow. A negative count makes little sense, but it isn't at least 1000, so it goes to the plural resource unshortened, as it does now.

Changing the flag alters strings that have no setter of their own, so its setter has to announce them. It raises UseShortCounts and then all four Verbose names, and it does nothing when the same value is assigned again. Without those extra events a label already on screen would keep its old text until its counter happened to change.

The flag must not travel with the data. It is a public property with a getter and a setter, which XmlSerializer would write by default, so it carries XmlIgnore together with JsonIgnore and IgnoreDataMember. Nothing stored or sent gains a field, and a freshly read item starts with full numbers. The note at the top of the class says which strings are derived and what stays out of the output, so it should mention the option too. K and M are fixed letters and not resources; if a language needs others, that is a separate step for the translations.

Tests should pin the default first: with the flag untouched, 0, 1, 5 and 12345 give the same four strings as today. With it on, they should cover 999, 1000, 1999, 9999, 10000, 999999 and 1000000, comparing against the resource formatted with the expected short text under a fixed culture. One more test should check that switching the flag raises the five property names once and that repeating the assignment raises none, and another that the XML and JSON of an item don't mention the flag.

@@ -4,7 +4,8 @@
  * setters for Comment, the counters and the reaction flags raise events only when the value really
  * changes. Some of them also announce display strings that are derived from them. The derived
  * strings are recomputed on every read. Most of them carry ignore attributes, so they stay out of
- * the serialized output.
+ * the serialized output. The count strings show full numbers unless UseShortCounts is set on the
+ * item. That option is never serialized.
  */
 using System;
 using System.Linq;
@@ -256,22 +257,9 @@
         {
             get
             {
-                // Null and zero both yield an empty string. A count of 1 uses the singular
-                // resource, and any other count uses the plural resource, formatted with that
-                // number, for example 5.
-                if (CommentsCount == null || CommentsCount == 0)
-                {
-                    return string.Empty;
-                }
-                else if (CommentsCount == 1)
-                {
-                    return string.Format(AppResources.FEED_CommentsCntSr, CommentsCount);
-                }
-                else
-                {
-                    return string.Format(AppResources.FEED_CommentsCntPl, CommentsCount);
-
-                }
+                // Null and zero both yield an empty string. FormatCount words all other counts.
+                return FormatCount(CommentsCount, string.Empty,
+                    AppResources.FEED_CommentsCntSr, AppResources.FEED_CommentsCntPl);
             }
         }
 
@@ -282,21 +270,10 @@
         {
             get
             {
-                // Same branching as VerboseCommentsCount. The only difference is that null or zero
+                // Same wording as VerboseCommentsCount. The only difference is that null or zero
                 // returns the FEED_Comments label instead of an empty string.
-                if (CommentsCount == null || CommentsCount == 0)
-                {
-                    return AppResources.FEED_Comments;
-                }
-                else if (CommentsCount == 1)
-                {
-                    return string.Format(AppResources.FEED_CommentsCntSr, CommentsCount);
-                }
-                else
-                {
-                    return string.Format(AppResources.FEED_CommentsCntPl, CommentsCount);
-
-                }
+                return FormatCount(CommentsCount, AppResources.FEED_Comments,
+                    AppResources.FEED_CommentsCntSr, AppResources.FEED_CommentsCntPl);
             }
         }
 
@@ -341,22 +318,9 @@
         {
             get
             {
-                // Null or zero gives an empty string. A count of 1 gives the singular resource,
-                // and any larger or negative count gives the plural resource, formatted with the
-                // value.
-                if (LikesCount == null || LikesCount == 0)
-                {
-                    return string.Empty;
-                }
-                else if (LikesCount == 1)
-                {
-                    return string.Format(AppResources.FEED_LikesCntSr, LikesCount);
-                }
-                else
-                {
-                    return string.Format(AppResources.FEED_LikesCntPl, LikesCount);
-
-                }
+                // Null or zero gives an empty string. FormatCount words all other counts.
+                return FormatCount(LikesCount, string.Empty,
+                    AppResources.FEED_LikesCntSr, AppResources.FEED_LikesCntPl);
             }
         }
 
@@ -368,19 +332,8 @@
             get
             {
                 // Mirrors VerboseLikesCount, except that null or zero shows the FEED_Likes label.
-                if (LikesCount == null || LikesCount == 0)
-                {
-                    return AppResources.FEED_Likes;
-                }
-                else if (LikesCount == 1)
-                {
-                    return string.Format(AppResources.FEED_LikesCntSr, LikesCount);
-                }
-                else
-                {
-                    return string.Format(AppResources.FEED_LikesCntPl, LikesCount);
-
-                }
+                return FormatCount(LikesCount, AppResources.FEED_Likes,
+                    AppResources.FEED_LikesCntSr, AppResources.FEED_LikesCntPl);
             }
         }
 
@@ -500,6 +453,40 @@
         }
 
         /// <summary>
+        /// Starts false, so the count strings show full numbers until a view asks for short ones.
+        /// </summary>
+        private bool useShortCounts = false;
+
+        ///
+        /// <summary>
+        /// Shortens counts of 1000 and up in the Verbose count strings, for example "1.2K".
+        /// It is a display choice only and is excluded from every serializer.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool UseShortCounts
+        {
+            get
+            {
+                return useShortCounts;
+            }
+            set
+            {
+                if (useShortCounts != value)
+                {
+                    useShortCounts = value;
+                    // All four count strings depend on this option, so they are announced with it.
+                    OnNotifyPropertyChanged("UseShortCounts");
+                    OnNotifyPropertyChanged("VerboseCommentsCount");
+                    OnNotifyPropertyChanged("VerboseCommentsCountZero");
+                    OnNotifyPropertyChanged("VerboseLikesCount");
+                    OnNotifyPropertyChanged("VerboseLikesCountZero");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialized from the FEED_Dislike resource when the object is constructed.
         /// DislikedSentence returns this value until something assigns a different one.
         /// </summary>
@@ -526,6 +513,51 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Words a count for display. Null or zero returns the none text, 1 uses the singular
+        /// resource, and any other count uses the plural resource.
+        /// </summary>
+        private string FormatCount(int? count, string none, string singular, string plural)
+        {
+            if (count == null || count == 0)
+            {
+                return none;
+            }
+            else if (count == 1)
+            {
+                return string.Format(singular, count);
+            }
+            else if (UseShortCounts && count >= 1000)
+            {
+                return string.Format(plural, ShortenCount(count.Value));
+            }
+            else
+            {
+                return string.Format(plural, count);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a count of at least 1000 to thousands (K) or millions (M).
+        /// </summary>
+        private static string ShortenCount(int count)
+        {
+            bool isMillions = count >= 1000000;
+            int unit = isMillions ? 1000000 : 1000;
+            string suffix = isMillions ? "M" : "K";
+
+            // Integer division cuts instead of rounding, so 1999 gives "1.9K" and 999999 gives
+            // "999K". The result never claims more than the real count.
+            int tenths = count / (unit / 10);
+            if (tenths >= 100)
+            {
+                // From ten units on, the decimal is dropped, for example "12K".
+                return (tenths / 10).ToString() + suffix;
+            }
+
+            return (tenths / 10m).ToString("0.#") + suffix;
         }
 
         public string CommentWithQuoteMarks
